The amplified-moment calculation finds the largest resultant design moment McMax, but it keeps only the lateral case index in McStep. It does not keep the load combination that produced it, the factored axial load acting with it, the X and Y parts, or which end of the column governs. The design check needs that axial load and those components, so today they must be worked out again by hand. We also want the largest resultant for each combination, not just the overall one. Existing values, including McMax and McStep, must not change.

Calcs runs three passes. The first fills the factored arrays per combination row and lateral case. The second splits each row's end moments into M1 and M2. The third magnifies the sway part and scans for the largest resultant. At the end of the third pass, the block that tracks the maximum assigns only McMax and McStep. Its own comment says McStep holds the case index j and not the combination l. So once the loops finish, nobody can tell which of the numberOfCombs rows governed. That matters for any design check that follows.

The outcome of the scan is a moment with no axial load attached. Pu[l, j] exists at that point and differs by combination and by case. But the scan throws away the indices that would let anyone pick the matching Pu. The same goes for the components: Mcx[l, j] and Mcy[l, j] are what the resultant is built from, and the scan keeps neither. Reading Mcx[1, McStep] would give the wrong row whenever the governing combination is not row 1.

Here is an example. Suppose combination row 3 in case 5 gives Mcx = 30 and Mcy = 40, a resultant of 50. Every other point is smaller; the next best is row 7 in case 5 at 40. Today McMax = 50 and McStep = 5, and nothing records 3. With the new scan, McMax = 50, McStep = 5, McComb = 3, McxGov = 30, McyGov = 40, and McPu = Pu[3, 5]. McEndX and McEndY say which end carried M2 about each axis. The per-combination envelope would hold McMaxByComb[3] = 50 with McStepByComb[3] = 5, and McMaxByComb[7] = 40 with McStepByComb[7] = 5, if that is row 7's best.

McStep must keep meaning exactly what it means now. ColumnModel keeps an Amplified_s instance, and the output code reads values off it, so existing readers probably depend on McStep being a case index. I leave McMax and McStep alone and add new read-only values beside them. I don't turn McStep into a packed row-and-case number or some similar trick. New public properties with private setters let the output code read the governing point without being able to overwrite it.

The end that governs is the other gap. The second pass decides, per row and case, whether the bottom or the top carries M2. It compares the magnitudes of the total bottom and top moments, and a tie goes to the top as M2. The third pass then repeats that whole comparison inline inside the Mcx and Mcy expressions, to pick the gravity moment that belongs with M2x_s and M2y_s. Two copies of the same test have to agree by hand. The comment on the Mcx line even says it uses "the same end test" to make that point. If one copy is later adjusted, say to change the tie rule, the gravity moment and the sway moment could silently come from different ends.

The split pass can't simply leave the choice in M2x_ns. That array is indexed by row only, while the end choice depends on the case j, so after the j loop it holds the choice for the last case alone. Storing the choice in bool arrays indexed [row, case] gives each case its own record. The magnifying pass can then read the decision instead of recomputing it. These arrays also supply the "bottom" or "top" reported for the governing point.

I allocate BottomIsM2x and BottomIsM2y just before the splitting pass, sized numberOfCombs + 1 by 12, to match the 1-based rows and the 12 lateral cases the loops use. In the split pass, the existing comparison is assigned to the array, and the if tests the stored value. The branch bodies don't change, so M1x_ns, M1x_s, M2x_ns and M2x_s come out exactly as before. The Y block gets the same treatment. In the third pass, the conditional inside Mcx and Mcy reads the stored flag. That is equal to the old inline test because the second and third passes see the same values of botMxGravity, botMxLateral, topMxGravity and topMxLateral. Mcx and Mcy therefore stay identical for every input.

Reallocating these arrays on every run, instead of once, keeps them right if numberOfCombs changes between runs. The constructor calls Calcs, and the event handlers probably call it again through Refreshing. So Calcs itself has to size the arrays it fills. The per-combination arrays McMaxByComb and McStepByComb are allocated next to the existing reset of McMax and McStep. Fresh arrays start at zero, which is the same starting value McMax gets. Slot 0 is never written, like the other outputs.

For the per-combination envelope I use the same strict comparison as the overall scan. The first case to reach a row's maximum wins, and a row whose resultants are all zero keeps 0.0 and case 0. That matches how McMax and McStep already behave when everything is zero, so the two views stay consistent. The overall maximum is always one of the row maxima. Because combinations run in the outer loop, McComb is the lowest row reaching McMax. Within that row, McStep is the lowest case. On a tie between rows 2 and 4, for example, row 2 is reported.

The reset block also clears McComb to 0, McPu, McxGov and McyGov to 0.0, and McEndX and McEndY to "none". A second run that finds every resultant zero then doesn't leave stale values from an earlier run. The properties start with the same values, so anything read before the first Calcs gets the same neutral answers. I use "none" rather than defaulting to one end, because claiming "bottom" for an all-zero column would be wrong.

I thought about taking the resultant-moment scan out into a separate method that returns a small record of the governing point. That would mean passing or returning several arrays and a new type, for a scan that is only a few lines inside the loop. Keeping the tracking in place next to the existing McMax update is simpler, and it leaves the pass order the summary insists on unchanged. I also decided against storing only l and j and letting callers look up Pu, Mcx and Mcy themselves. Those arrays stay around, but capturing the values at the point of comparison means callers can't mismatch indices.

Several comments now become false and need fixing. The note on the McStep block says McStep "stores only the case index j, not the combination l". That stays true of McStep itself, but the new text says McComb carries the combination. The comment on the Mcx line says it uses the same end test, and it now reads the end recorded by the splitting pass. The X split comment gains a sentence saying the choice is stored. The reset comment now covers the new values.

A test should check the example above: with one dominant point at row 3, case 5, Calcs reports McComb = 3 and McStep = 5. McPu must equal Pu[3, 5], and McxGov and McyGov must give McMax through the square root of their squares. With every load zero, McMax is 0.0, McStep and McComb are 0, and both ends read "none". A regression check should compare Mcx, Mcy, M1x, M2x, M1y and M2y for a few mixed-sign inputs against the present results and find them equal. One case should have equal bottom and top total moments, to pin the tie going to the top as M2. A second run with fewer combinations should give arrays of the new length.

@@ -15,6 +15,45 @@
 
     public partial class Amplified_s : Form
     {
+        /// <summary>
+        /// Which end carries M2 for each combination row and lateral case, true for the bottom and
+        /// false for the top. The splitting pass of Calcs fills them and the magnifying pass reads
+        /// them back, so both passes always agree on the end.
+        /// </summary>
+        public bool[,] BottomIsM2x { get; private set; } = new bool[0, 0];
+        public bool[,] BottomIsM2y { get; private set; } = new bool[0, 0];
+
+        /// <summary>
+        /// Largest resultant moment for each combination row and the lateral case that gives it.
+        /// Rows run from 1 to numberOfCombs like the other output arrays; slot 0 is never written.
+        /// </summary>
+        public double[] McMaxByComb { get; private set; } = new double[0];
+        public int[] McStepByComb { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Combination row that gives McMax, 0 when every resultant is zero. Together with the case
+        /// index in McStep it locates the governing point.
+        /// </summary>
+        public int McComb { get; private set; }
+
+        /// <summary>
+        /// Factored axial load acting with McMax at the governing combination and case.
+        /// </summary>
+        public double McPu { get; private set; }
+
+        /// <summary>
+        /// Magnified X and Y moments whose resultant is McMax.
+        /// </summary>
+        public double McxGov { get; private set; }
+        public double McyGov { get; private set; }
+
+        /// <summary>
+        /// "bottom" or "top" for the end carrying M2 about each axis at the governing point, or
+        /// "none" while no resultant exceeds zero.
+        /// </summary>
+        public string McEndX { get; private set; } = "none";
+        public string McEndY { get; private set; } = "none";
+
         /// <summary>
         /// Runs three passes that must stay in this order: the first fills the factored arrays, the
         /// second splits each combination's moments into M1 and M2 ends, and the third magnifies
@@ -81,6 +120,10 @@
                     topMyLateral[i, j] = combDlg.FactoredFactors[i - 1, 4] * topMy_WindImport[j] + combDlg.FactoredFactors[i - 1, 5] * topMy_SeismicImport[j];
                 }
             }
+            // The end chosen for M2 is kept per row and case for the magnifying pass. The arrays
+            // are sized on every run so they follow the current numberOfCombs.
+            BottomIsM2x = new bool[numberOfCombs + 1, 12];
+            BottomIsM2y = new bool[numberOfCombs + 1, 12];
             // Both maxima start at zero, so if every ratio is negative they stay 0.0.
             m1m2xMax = m1m2yMax = 0.0;
             for (int k = 1; k < numberOfCombs + 1; k++)
@@ -88,9 +131,11 @@
                 for (int j = 0; j < 12; j++)
                 {
                     // The end whose total moment has the larger magnitude becomes M2 and the other
-                    // becomes M1. On a tie the bottom goes to M1 and the top to M2. The gravity
+                    // becomes M1. On a tie the bottom goes to M1 and the top to M2. The choice is
+                    // stored so the third pass reuses it instead of repeating the test. The gravity
                     // and lateral parts stay separate so the third pass can magnify M2x_s alone.
-                    if (Math.Abs(botMxGravity[k] + botMxLateral[k, j]) > Math.Abs(topMxGravity[k] + topMxLateral[k, j]))
+                    BottomIsM2x[k, j] = Math.Abs(botMxGravity[k] + botMxLateral[k, j]) > Math.Abs(topMxGravity[k] + topMxLateral[k, j]);
+                    if (BottomIsM2x[k, j])
                     {
                         M1x_ns[k] = topMxGravity[k];
                         M1x_s[k, j] = topMxLateral[k, j];
@@ -124,8 +169,10 @@
                     // M2 is stored as a magnitude, so the sign is carried only by M1 and the
                     // ratio.
                     M2x[k, j] = Math.Abs(M2x[k, j]);
-                    // Same end choice, zero guard and sign scaling as the X moments, applied to Y.
-                    if (Math.Abs(botMyGravity[k] + botMyLateral[k, j]) > Math.Abs(topMyGravity[k] + topMyLateral[k, j]))
+                    // Same end choice, stored flag, zero guard and sign scaling as the X moments,
+                    // applied to Y.
+                    BottomIsM2y[k, j] = Math.Abs(botMyGravity[k] + botMyLateral[k, j]) > Math.Abs(topMyGravity[k] + topMyLateral[k, j]);
+                    if (BottomIsM2y[k, j])
                     {
                         M1y_ns[k] = topMyGravity[k];
                         M1y_s[k, j] = topMyLateral[k, j];
@@ -176,9 +223,16 @@
                 lc = length + 0.3;
                 unitDivider = 100.0;
             }
-            // Reset before the scan so the result reflects only this run.
+            // Reset before the scan so the results reflect only this run. The per-combination
+            // envelope starts at zero for every row.
             McMax = 0.0;
             McStep = 0;
+            McComb = 0;
+            McPu = 0.0;
+            McxGov = McyGov = 0.0;
+            McEndX = McEndY = "none";
+            McMaxByComb = new double[numberOfCombs + 1];
+            McStepByComb = new int[numberOfCombs + 1];
             for (int l = 1; l < numberOfCombs + 1; l++)
             {
                 if (units == "us")
@@ -254,21 +308,35 @@
                         delta_sx[l, j] = 1.0;
                         delta_sy[l, j] = 1.0;
                     }
-                    // Uses the same end test as the splitting pass, so the gravity moment chosen
+                    // Reads the end recorded by the splitting pass, so the gravity moment chosen
                     // here belongs to the same end as M2x_s. Example: gravity 40, sway 20 and
                     // delta_sx 1.5 give |40 + 30| = 70.
-                    Mcx[l, j] = Math.Abs((Math.Abs(botMxGravity[l] + botMxLateral[l, j]) > Math.Abs(topMxGravity[l] + topMxLateral[l, j]) ? botMxGravity[l] : topMxGravity[l]) + delta_sx[l, j] * M2x_s[l, j]);
-                    Mcy[l, j] = Math.Abs((Math.Abs(botMyGravity[l] + botMyLateral[l, j]) > Math.Abs(topMyGravity[l] + topMyLateral[l, j]) ? botMyGravity[l] : topMyGravity[l]) + delta_sy[l, j] * M2y_s[l, j]);
+                    Mcx[l, j] = Math.Abs((BottomIsM2x[l, j] ? botMxGravity[l] : topMxGravity[l]) + delta_sx[l, j] * M2x_s[l, j]);
+                    Mcy[l, j] = Math.Abs((BottomIsM2y[l, j] ? botMyGravity[l] : topMyGravity[l]) + delta_sy[l, j] * M2y_s[l, j]);
                     // The X and Y design moments combine as a vector length; Mcx = 30 and Mcy = 40
                     // give 50.
                     double resultantMc = Math.Sqrt(Math.Pow(Mcx[l, j], 2.0) + Math.Pow(Mcy[l, j], 2.0));
-                    // The strict comparison keeps the first case that reaches the maximum. McStep
-                    // stores only the case index j, not the combination l, and stays 0 when every
-                    // resultant is zero.
+                    // Each row keeps its own largest resultant and the case that gives it; the
+                    // strict comparison keeps the first case that reaches it.
+                    if (McMaxByComb[l] < resultantMc)
+                    {
+                        McMaxByComb[l] = resultantMc;
+                        McStepByComb[l] = j;
+                    }
+                    // The overall maximum stores the case index j in McStep and the combination l
+                    // in McComb, with the axial load, components and ends that go with it. Rows are
+                    // scanned in order, so on a tie the lower row and then the lower case win.
+                    // Everything keeps its reset value when every resultant is zero.
                     if (McMax < resultantMc)
                     {
                         McMax = resultantMc;
                         McStep = j;
+                        McComb = l;
+                        McPu = Pu[l, j];
+                        McxGov = Mcx[l, j];
+                        McyGov = Mcy[l, j];
+                        McEndX = BottomIsM2x[l, j] ? "bottom" : "top";
+                        McEndY = BottomIsM2y[l, j] ? "bottom" : "top";
                     }
                 }
             }
